When the bidding server names a winner for a scene and that network then comes back without an ad, the fetch simply ends as failed. Other networks of the same format that bid in the same fetch never get a chance, so the scene sits with nothing to show until someone fetches again. I want an app to be able to opt into falling back. It should say how many bidding rounds a fetch may use, and each new round should leave out the networks that already failed. The default must keep today's single-round behaviour exactly.

Today `fetchAdNetworkFromAPI` marks the scene as Requesting for the format. It gathers the names of every registered network whose format matches into `bidders` and makes exactly one call to `BiddingServer.requestWinner`. If the server returns null, it logs "RTB: no bidder for …" and marks the scene Failed. Otherwise it parses the name, records it in `winners[index][format]`, calls `requestAd` on that network, and sets Loaded or Failed depending on `isAdAvailable(placeholder)`. A winner without fill therefore ends the fetch, and the other bidders are never considered.

The server only ever returns one name per call, so the server cannot fall back on its own. The client has to ask again. The natural way to do that is the same call with a shorter bidder array, one that omits whoever just failed. That keeps the request shape the server already understands: the placeholder name, the format name and an array of network names. No protocol or stored data changes. Only the list we send shrinks.

I could loop until the bidder list is empty. That would change what every existing caller gets, including the callers that fetch interstitial and rewarded per scene and the test that checks the interstitial winner of scene 1. It would also put more server calls into every fetch without anyone asking for them. So I make the number of rounds a setting with a default of 1. With one round, the new loop performs exactly the old sequence. It makes one server call, logs on null, records the winner, makes one `requestAd`, and sets Loaded or Failed.

The setting lives as a public static field on the manager rather than on the instance. `Instance` builds a fresh `RTBManager` whenever `ConsoliAds.Instance` changes. An instance field would silently fall back to 1 every time that happens, and the app would have to set it again. A static field survives the rebuild. I clamp it with `Math.Max(1, maxBidRounds)`, so zero or a negative value still means one round, and a fetch always asks the server at least once, as it does today.

Inside the loop, each round calls `requestWinner` with `bidders.ToArray()`. If the answer is null, it logs the same "RTB: no bidder for …" text as today and breaks to the single Failed assignment after the loop. If the winner's `isAdAvailable` is true, it sets Loaded and returns at once. If not, it removes the winner's string from `bidders` and goes round again. From the second round on, it first checks that bidders remain, breaking if the list is empty. It then logs a line naming the round number, the format and the scene, so a fallback shows up in the log.

One case needs care. The server could return a string that `Enum.Parse` accepts but that is not literally in `bidders`, such as a numeric value. Then `bidders.Remove(winner)` returns false, and the next round would send the identical list and probably get the identical answer. I break out when `Remove` fails, so the fetch ends as Failed instead of burning its remaining rounds on repeats. If the winner's entry in the networks table is null, `requestAd` still throws as it does today. This change does not touch that path.

`winners[index][format]` is written on every round that gets a name. After a successful fallback, `getWinner` returns the network that actually loaded, and that is what `MediationManager` passes to `showAd`. If every round fails, it keeps the last name the server gave. That matches today's behaviour, where a failed winner is still recorded. Only the final state is written, Loaded inside the loop or Failed after it, so the scene stays Requesting throughout and ends at exactly one of Loaded or Failed.

Here is an example. A scene has two interstitial networks registered, A and B, and the server names A, but A has no fill. Under the present lines, and under the new lines with the default of one round, the result is the same. A is recorded, `requestAd` runs once, and the state is Failed. With the setting at 2, the second round sends only B. If the server names B and B has an ad, the state is Loaded and `getWinner` gives B. If the server instead returns null for the shortened list, the original "no bidder" line is logged, the state is Failed, and A stays the recorded winner.

Both doc comments need mending. The method summary promises that the winner loads an ad. It should now also say that with more rounds allowed, a winner without an ad is dropped and the server is asked again. The class summary says the manager holds the network that won each scene's last fetch of each format. That wording stays true, because the recorded name is the last one the server named in that fetch. So I only add a mention of the new bidding-rounds setting there.

A test should pin down a few things. With the default, a winner that fails to load leaves the scene Failed after exactly one server call. With two rounds and the first winner failing, the second request omits that winner, and the scene ends Loaded with `getWinner` returning the second network. A null from the server on the first round ends the fetch immediately whatever the setting. A value of zero behaves like one. The test also has to reset the static setting to 1 afterwards, because it outlives the instance.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs the RTB fetches: one RTBScene per ConsoliAds scene, and the network that won each scene's
-/// last fetch of each format.
+/// last fetch of each format. How many bidding rounds a fetch may use is set once for all scenes.
 /// </summary>
 public class RTBManager
 {
@@ -12,6 +12,13 @@
 	private ConsoliAds consoliAds;
 	public RTBScene[] rtbScenes;
 	private Dictionary<AdFormat, AdNetworkName>[] winners;
+
+	/// <summary>
+	/// How many times one fetch may ask the bidding server for a winner. When a winner fails to
+	/// load an ad, the next round asks again without it. One round, the default, never falls back.
+	/// Kept across new ConsoliAds instances.
+	/// </summary>
+	public static int maxBidRounds = 1;
 
 	private RTBManager(ConsoliAds consoliAds)
 	{
@@ -42,7 +49,8 @@
 
 	/// <summary>
 	/// Asks the bidding server which registered network of the format wins the scene, and has the
-	/// winner load an ad for it.
+	/// winner load an ad for it. If the winner has no ad and more rounds are allowed, the server
+	/// is asked again among the bidders that have not failed yet.
 	/// </summary>
 	public void fetchAdNetworkFromAPI(int index, AdFormat format)
 	{
@@ -59,18 +67,38 @@
 				bidders.Add(name.ToString());
 			}
 		}
-		string winner = BiddingServer.requestWinner(scene.placeholderName.ToString(), format.ToString(), bidders.ToArray());
-		if (winner == null)
+		int rounds = Math.Max(1, maxBidRounds);
+		for (int round = 0; round < rounds; round++)
 		{
-			CALogManager.Instance.Log("RTB: no bidder for " + format + " in " + scene.placeholderName);
-			setSceneState(scene, format, RequestState.Failed);
-			return;
+			if (round > 0)
+			{
+				if (bidders.Count == 0)
+				{
+					break;
+				}
+				CALogManager.Instance.Log("RTB: bidding round " + (round + 1) + " for " + format + " in " + scene.placeholderName);
+			}
+			string winner = BiddingServer.requestWinner(scene.placeholderName.ToString(), format.ToString(), bidders.ToArray());
+			if (winner == null)
+			{
+				CALogManager.Instance.Log("RTB: no bidder for " + format + " in " + scene.placeholderName);
+				break;
+			}
+			AdNetworkName winnerName = (AdNetworkName)Enum.Parse(typeof(AdNetworkName), winner);
+			winners[index][format] = winnerName;
+			AdNetwork winnerNetwork = (AdNetwork)networks[winnerName];
+			winnerNetwork.requestAd(placeholder);
+			if (winnerNetwork.isAdAvailable(placeholder))
+			{
+				setSceneState(scene, format, RequestState.Loaded);
+				return;
+			}
+			if (!bidders.Remove(winner))
+			{
+				break;
+			}
 		}
-		AdNetworkName winnerName = (AdNetworkName)Enum.Parse(typeof(AdNetworkName), winner);
-		winners[index][format] = winnerName;
-		AdNetwork winnerNetwork = (AdNetwork)networks[winnerName];
-		winnerNetwork.requestAd(placeholder);
-		setSceneState(scene, format, winnerNetwork.isAdAvailable(placeholder) ? RequestState.Loaded : RequestState.Failed);
+		setSceneState(scene, format, RequestState.Failed);
 	}
 
 	public AdNetworkName getWinner(int index, AdFormat format)
